When the same observer is subscribed more than once, the unsubscribers it gets back interfere with each other. Disposing one stops delivery even though another is still held, and disposing an old one again cancels a later subscription of that observer. Holders lose values silently.

An observer should stay subscribed until every unsubscriber issued for it has been disposed, and each should count only once. It should still receive each value once. OnAddOne stays one call per subscription, while OnRemoveOne and OnDisposeAll should no longer fire while another unsubscriber keeps the observer subscribed.

Subscribe adds an observer to the list only if Contains says it is absent, then always hands out a new Unsubscriber. So two calls with the same observer give one entry and two handles, and nothing records that two parties now rely on that entry. The comment above Subscribe describes the single entry and the fresh unsubscriber, but not what happens when only one of the two is disposed.

The fault shows in Dispose. It asks whether the observer is still in the list, and if so removes it. That question is about the observer, not about the handle being disposed. Any handle for an observer can therefore end the subscription, whichever call created it and however often it has already been disposed.

Take observer A subscribed twice, giving h1 and h2. Today h1.Dispose() finds A, removes it, calls OnRemoveOne, sees an empty list and calls OnDisposeAll. A following OnNext(5) reaches nobody, although the holder of h2 never let go. With a count of handles, h1.Dispose() takes it from 2 to 1, A stays, no notification fires, and OnNext(5) reaches A once. Then h2.Dispose() takes the count to 0, removes A, and calls OnRemoveOne and OnDisposeAll.

The second case needs no overlap at all. Subscribe A, get h1, dispose it; subscribe A again, get h2; then dispose h1 a second time. IDisposable users are entitled to treat a repeated Dispose as harmless, and the present comment claims that a second dispose removes nothing. Yet Contains is true again because of h2, so A is removed. A count alone would not cure this if h1 could decrement twice, so every handle also has to remember that it has been released.

I therefore keep one record per observer, holding the observer and the number of live handles, and make the list a list of those records. Subscribe finds or creates the record and raises its count. Dispose lowers the count the first time only, and takes the record out when it reaches zero. An old handle still points at its own record, so after a resubscription it cannot even reach the new one.

The obvious alternative is to drop the Contains check and let the list hold the observer twice. Remove would then take out one occurrence per dispose, but an observer subscribed twice would receive every value twice, which breaks the documented single entry. Returning the same unsubscriber for a repeated subscription is no better: the first Dispose would still end it for both holders. Another option is a dictionary from observer to count beside the existing list, but that means two collections to keep in step, and a dictionary rejects a null key where the list accepts null today. A single list of records avoids both problems.

Lookup should keep its present meaning. Contains compares with the default equality comparer, so I use the same comparer against the observer in each record; two observers that consider themselves equal still share one entry. Each handle keeps the observer it was created with, so OnAddOne and OnRemoveOne are still passed that object. The null test in Dispose also stays, so a handle for a null observer goes on removing nothing.

The three delivery methods only change in what they loop over. They still take a snapshot with ToArray and go through it in subscription order, now reading the observer from each record. An observer that unsubscribes during a callback therefore still does not disturb the loop, and a record removed halfway through a pass is still visited in that pass, as it is now.

On the notification side, OnAddOne keeps firing for every Subscribe, including repeated ones. OnRemoveOne keeps its meaning of the observer actually leaving, so for a doubly subscribed observer it comes once, on the last dispose. OnDisposeAll still fires after any dispose that leaves the list empty, repeated ones included. I set the released flag and lower the count before calling OnRemoveOne, so a notify object that disposes the same handle again from inside that call cannot lower the count twice.

There is one consequence to accept: code that subscribes an observer twice and disposes only one handle now goes on receiving values. That is the point of the change, but any such caller elsewhere should be checked. PhoenixProperty builds its tracker with a null notify and pushes values through OnNext, and neither of those calls changes. If OnAddOne throws, the caller gets no handle and the hold remains; the observer is already left in the list today when a first subscription fails that way, so I leave it alone.

Tests should pin down both sequences: two handles with the first disposed and a value still arriving exactly once, and an old handle disposed again after a resubscription with the value still arriving. With a recording notify object they should also check that disposing the first of two handles raises neither OnRemoveOne nor OnDisposeAll, and that the last one raises each once. A plain single subscription, disposed twice, should give one OnRemoveOne and two OnDisposeAll calls, just as it does now.

@@ -11,51 +11,56 @@
     /// be specified.</typeparam>
     public class ObjectTracker<T> : IObservable<T>
     {
-        private readonly List<IObserver<T>> _observers;
+        private readonly List<Registration> _registrations;
         private readonly ITrackNotify<T> _notify;
 
         public ObjectTracker(ITrackNotify<T> notify=null)
         {
-            _observers = new List<IObserver<T>>();
+            _registrations = new List<Registration>();
             _notify = notify;
         }
 
         /// <summary>
-        /// Subscribing the same observer twice keeps one entry. Each call still returns a new
-        /// unsubscriber and calls OnAddOne.
+        /// Subscribing the same observer twice keeps one entry, so it gets each value once. Each
+        /// call still returns a new unsubscriber and calls OnAddOne, and the entry stays until
+        /// all of those unsubscribers have been disposed.
         /// </summary>
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            if (!_observers.Contains(observer))
+            var registration = _registrations.Find(
+                entry => EqualityComparer<IObserver<T>>.Default.Equals(entry.Observer, observer));
+            if (registration == null)
             {
-                _observers.Add(observer);
+                registration = new Registration(observer);
+                _registrations.Add(registration);
             }
-            return new Unsubscriber(_observers, observer,_notify);
+            registration.Handles++;
+            return new Unsubscriber(_registrations, registration, observer, _notify);
         }
 
         public void OnComplete()
         {
             // A snapshot of the list is enumerated, so an observer that unsubscribes inside a
             // callback does not change the collection being looped over.
-            foreach (var observer in _observers.ToArray())
+            foreach (var registration in _registrations.ToArray())
             {
-                observer.OnCompleted();
+                registration.Observer.OnCompleted();
             }
         }
 
         public void OnError(Exception error)
         {
-            foreach (var observer in _observers.ToArray())
+            foreach (var registration in _registrations.ToArray())
             {
-                observer.OnError(error);
+                registration.Observer.OnError(error);
             }
         }
 
         public void OnNext(T value)
         {
-            foreach (var observer in _observers.ToArray())
+            foreach (var registration in _registrations.ToArray())
             {
-                observer.OnNext(value);
+                registration.Observer.OnNext(value);
             }
         }
 
@@ -65,36 +70,59 @@
         /// </summary>
         private class Unsubscriber : IDisposable
         {
-            private List<IObserver<T>> _observers;
+            private List<Registration> _registrations;
+            private Registration _registration;
             private IObserver<T> _observer;
             readonly ITrackNotify<T> _notify;
+            private bool _released;
 
-            public Unsubscriber(List<IObserver<T>> observers, IObserver<T> observer, ITrackNotify<T> notify)
+            public Unsubscriber(List<Registration> registrations, Registration registration, IObserver<T> observer, ITrackNotify<T> notify)
             {
-                this._observers = observers;
+                this._registrations = registrations;
+                this._registration = registration;
                 this._observer = observer;
                 _notify = notify;
                 _notify?.OnAddOne(observer);
             }
 
             /// <summary>
-            /// This method performs the actual removal of an observer from the collection of registered observers.
+            /// Gives up this unsubscriber's hold and removes the observer once no other hold is left.
             /// </summary>
             public void Dispose()
             {
-                // OnRemoveOne fires only if the observer was still registered, so a second dispose
-                // removes nothing.
-                if (_observer != null && _observers.Contains(_observer))
+                // Each unsubscriber counts only once, so a second dispose cannot end a
+                // subscription that belongs to another unsubscriber.
+                if (_observer != null && !_released)
                 {
-                    _observers.Remove(_observer);
-                    _notify?.OnRemoveOne(_observer);
+                    _released = true;
+                    _registration.Handles--;
+                    // OnRemoveOne fires only when the last hold on the observer goes.
+                    if (_registration.Handles == 0)
+                    {
+                        _registrations.Remove(_registration);
+                        _notify?.OnRemoveOne(_observer);
+                    }
                 }
                 // Fires whenever the list is empty after a dispose, including repeated disposes.
-                if (_observers.Count==0)
+                if (_registrations.Count==0)
                 {
                     _notify?.OnDisposeAll();
                 }
             }
         }
+
+        /// <summary>
+        /// One tracked observer and the number of undisposed unsubscribers that hold it.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IObserver<T> Observer;
+            public int Handles;
+
+            public Registration(IObserver<T> observer)
+            {
+                Observer = observer;
+            }
+        }
     }
 }
